Pressing Alt+F4 in the progress dialog asks the window to close without telling the run, so the output carries on although the user wanted out. Alt+F4 should count as a click on the cancel button, leaving the run to decide when the dialog closes.

The class comment sets the contract: the run is the OnStart handler, it closes the dialog when done, and ButtonCancel only raises Click so that the run decides when to stop. Alt+F4 sidesteps that. Setprogress pumps messages through Application.DoEvents, so the keystroke is handled in the middle of a run, and nothing here intercepts it. It falls through to the standard Form behaviour, a close request that raises no Click. While a synchronous handler is still on the stack, the modal form only takes the result Cancel and goes away once the handler returns. If a run continues after its handler has returned, it loses its dialog. Either way the run never learns that the user wanted to stop.

I want the key to mean what the button means, so I override ProcessCmdKey and call PerformClick on the cancel button. Refusing the close in OnFormClosing looks tempting, but the run's own Close call also arrives there as UserClosing, so the two can't be told apart by reason. Making the button the form's CancelButton is no better: that gives it a DialogResult of Cancel, and a click would then close the dialog by itself.

Take a run of 10 datasets with Alt+F4 pressed during the third. Today Click is not raised, and the run goes on to the tenth unless something else stops it. With the override, Click is raised once, the cancel handler that callers attach to ButtonCancel runs, and the form receives no close request from the key. Any other key, such as plain F4, still goes to the base method.

PerformClick does nothing while the button is disabled, and the key is still swallowed then, which suits a run that can't be interrupted. A dialog shown without an OnStart handler could no longer be dismissed with Alt+F4; callers probably always attach one, but that needs checking. A test should pin down that Alt+F4 raises Click and leaves DialogResult at None, and that Close from the run still works. The class comment should mention the key too.

@@ -8,7 +8,8 @@
     /// Modal progress dialog of an output run (save, export, report, backup ...). The run itself
     /// is the OnStart handler: it is called once the dialog is shown, reports each dataset through
     /// Setprogress and closes the dialog when done. ButtonCancel only raises Click; the run decides
-    /// when to stop.
+    /// when to stop. Alt+F4 counts as a click on ButtonCancel and does not close the dialog
+    /// by itself.
     /// </summary>
     public class ProgressDialogDataset : Form
     {
@@ -84,6 +85,21 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Treats Alt+F4 as a click on ButtonCancel. Left to the form, it would ask the dialog to
+        /// close without the run being told to stop.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.F4))
+            {
+                // Raises no Click while the button is disabled, just like the mouse.
+                _buttonCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
